A hit whose attacker cannot be found is dropped completely. This happens when an ammo's owner is gone before it lands, or when a client does not know the attacker's view id. The victim loses no HP, does not react, and no client shows a hit effect. A shot already in the air should still hurt and still look like a hit. Only the parts that need a known attacker should be left out: crediting score, showing the attacker-based damage text, and making an NPC target someone. Hits from known attackers must behave exactly as they do today.

The sending overload of `Assaulted` works out reaction and damage. It then broadcasts `iAssaulterViewId`, which stays `int.MaxValue` when an ammo's owner can no longer be looked up. The RPC overload starts by resolving that id with `GetGObjectByViewId` and returns at once if nothing matches. `int.MaxValue` is probably never a live view id, so an orphaned ammo's hit is thrown away on every client. The owning client skips the HP loss, the turn and the state change. Every client skips the F01 or F02 effect and the building shake. The damage was already computed and sent, and then it is silently discarded.

The same early return applies whenever a particular client has not resolved the attacker's view id. That is harmless for the effect on a remote client, but on the owning client the damage itself is lost. So the gap is not confined to ammo. Any hit whose attacker is unknown on the owning client does nothing.

The RPC really needs the attacker for only a few things. It turns the victim toward it and aims the effect with `-rAssaulter.transform.forward`. It lets an NPC adopt it as a target. It passes its view id to `CompCombatText.Display`, and it uses `rAssaulter.Id` for `CompScore.SetScore`. Everything else works without an attacker: the guard check, the reaction-driven state change, `CompHealth.Damage`, the combo clear and camera shake for a player, and the building shake. So I want the RPC to keep going with `rAssaulter` null and decide case by case what to do without it.

For direction, the contact point is the only positional fact the RPC receives about an unknown hit. Every caller I know of passes one: a collider's closest point on bounds, or the target's position in a test. I will add a helper that returns the normalized direction from this object toward the attacker's position when there is an attacker, and toward the contact point otherwise. The turn uses that direction. A second helper gives the effect rotation. With a known attacker it returns exactly `Quaternion.LookRotation( -rAssaulter.transform.forward )`, as today. Without one it looks outward from this object through the contact point, which is roughly the same facing, since the attacker's back-facing forward also points out of the struck side.

The code itself suggests another approach: send the ammo's own view id or direction instead of the owner's. I am rejecting it. Crediting the ammo would make `SetScore` give points to a projectile. Sending a direction would change the RPC's parameter list, and this RPC is buffered with `PhotonTargets.AllBuffered`. Clients replaying the buffer rely on the current signature, so I keep the RPC arguments and the sender exactly as they are. Only the comment about `int.MaxValue` changes, to say the hit still lands and credits nobody.

The degenerate case needs care. If the contact point coincides with this object's position, the direction is zero. Unity's `normalized` already returns zero for a near-zero vector, so I skip the turn when the direction is zero, and the effect helper falls back to `Quaternion.identity`. For a known attacker the turn was previously computed even in this case, passing a zero vector to `MathUtil.AngleAroundAxis`. Skipping it there leaves the robot's facing unchanged, which is the only sensible outcome, and this is the one narrow way known-attacker behaviour shifts. `LookRotation` on `-forward` cannot get a zero vector, so the known-attacker effect rotation is identical.

Score and damage text both go inside an `if ( rAssaulter != null )` block, in the robot branch and in the building branch. Score obviously needs someone to credit. In free-for-all a kill by an unknown attacker should not throw trying to read `rAssaulter.Id`; it should simply score nobody. The damage text is less obvious. `Display` receives `iViewId` first, and it probably uses that to decide who sees or where to draw the number. Feeding it `int.MaxValue` or an unresolved id is an unknown path in that component and still has to be checked before it could be trusted. So an unknown hit costs HP without showing the number.

For an NPC, the current line is `AddTarget( rAssaulter )`. `AddTarget` already returns immediately for a null argument, so an unknown attacker leaves slot 0 as it was without any new guard. I only mend the comment so it says so. I prefer that the NPC keeps its current target rather than clearing it. `CheckTarget` will still pick the local player up through its chase sphere on the next pass.

The guard branch needs nothing. It never touched the attacker. It only switches to `StateGuardCancel` or `StateGuardStrikeDown`, and that now happens for unknown attackers too, which is what a guard should do.

An example under the present code: an ammo with `Power` 50 and reaction "Damage01", whose owner is gone, hits a player robot with `Armor` 15. The sender computes `Mathf.Max( Random.Range(40, 50) - 15, 20 )`, somewhere from 25 to 35, and broadcasts it with view id `int.MaxValue`. Every client returns at the lookup, and the player is untouched. Under the new lines, the owning client clears the combo, shakes the camera and turns toward the contact point. It enters `StateAssaulted` and loses that 25 to 35 HP, with no text and no score. Every client spawns F01 at the contact point, facing outward on the struck side.

A second example: the same kind of orphaned ammo with `Power` 10 hits a building with armor 30. `Random.Range(0, 10) - 30` is negative, so the damage is `DEFAULT_DAMAGE`, 20. Today nothing happens anywhere. Afterwards every client shakes the building, spawns F02 and plays the hit sound. The owning client takes 20 HP off, and in destruction modes nobody's score moves.

There is one visible side effect to accept. Late joiners replay buffered `Assaulted` calls, and they will now also spawn effects for old hits whose attackers have left. Before, those were skipped. This matches what already happens for replayed hits from attackers who are still present, so it is consistent rather than new behaviour. Owner-only effects are unaffected, because a late joiner owns only fresh objects.

The file header and the two RPC comments describe the old "ignore the hit" rule, so they change with it. The sentence that only the owning client applies HP loss, text and score stays true, with the added note that text and score need a known attacker. The building comment about every client shaking the building is still accurate.

A test should send `CompCombat.Assaulted` to an NPC with an ammo whose `OwnerId` matches no object. It should assert that HP drops by at least `DEFAULT_DAMAGE` and that `TargetList[0]` is unchanged. A second case should hit a building in a destruction mode and assert that HP drops and no score changes. The existing case that expects exactly `DEFAULT_DAMAGE` from a known attacker must keep passing untouched.

@@ -3,7 +3,8 @@
  * Assaulted(object) takes the attacker and contact point, works out reaction, attack power,
  * defense and damage, and broadcasts them through a buffered Photon RPC. The RPC overload runs on
  * every client: only the owning client applies turning, state changes, HP loss, damage text and
- * score, while hit effects and building shakes play on every client. AddTarget, RemoveTarget,
+ * score, while hit effects and building shakes play on every client. A hit whose attacker is
+ * unknown still lands, but gives no damage text, score or NPC target. AddTarget, RemoveTarget,
  * MoveTarget and CheckTarget keep a growing list for a player and a single slot for an NPC, and
  * CheckTarget picks an NPC's run, chase or assault state.
  */
@@ -83,7 +84,7 @@
 		float	fDmg	= 0;
 		
 		// int.MaxValue is what the RPC receives when no attacker view id is found, such as an ammo
-		// whose owner is gone.
+		// whose owner is gone. The hit still lands; the RPC then credits nobody with it.
 		int	iAssaulterViewId	= int.MaxValue;
 
 		
@@ -152,9 +153,10 @@
 	[RPC]
 	void Assaulted(int iViewId, Vector3 rContactPoint, string strReaction, float fDamage, PhotonMessageInfo rMessageInfo)
 	{
-		// If no object matches the view id, this client ignores the hit.
+		// If no object matches the view id, the hit still lands but comes from an unknown
+		// attacker: nobody is credited or targeted, and the contact point stands in for the
+		// attacker's position and facing.
 		GObject	rAssaulter	= Singleton<GObjectSystem>.Ref.GetGObjectByViewId( iViewId );
-		if ( rAssaulter == null )	return;
 
 		switch ( m_rOwner.Type )
 		{
@@ -166,8 +168,14 @@
 			if ( m_rOwner.PhotonView.isMine == true )
 			{
 				// 히트 당하는 로봇이 글로벌 좌표계 로컬 공격을 받으면 공격방향으로 회전시켜주어야 한다.
-				float fTurnAngle = MathUtil.AngleAroundAxis(  base.transform.forward, ( rAssaulter.transform.position - base.transform.position).normalized, Vector3.up );
-				base.transform.rotation *= Quaternion.Euler( Vector3.up * fTurnAngle );
+				// With no attacker the robot turns toward the contact point; a zero direction leaves
+				// its facing as it is.
+				Vector3	vHitDir	= HitSourceDirection( rAssaulter, rContactPoint );
+				if ( vHitDir != Vector3.zero )
+				{
+					float fTurnAngle = MathUtil.AngleAroundAxis(  base.transform.forward, vHitDir, Vector3.up );
+					base.transform.rotation *= Quaternion.Euler( Vector3.up * fTurnAngle );
+				}
 				
 				// 피격 액션 상태에 돌입했어야 넉백이 가능하므로 이동액션은 SendMessage로 실행 시킨다.
 				if ( m_rOwner.GetComponent<CompFSM>(CompType.CT_FSM).CurState != StateGuard.Ref )
@@ -183,7 +191,7 @@
 					else if( m_rOwner.Type == GObjectType.GOT_NPC )
 					{
 						// A hit NPC takes its attacker as its single target, replacing any earlier
-						// one.
+						// one. AddTarget ignores a null attacker, so an unknown one keeps the target.
 						AddTarget( rAssaulter );
 					}
 					
@@ -222,27 +230,32 @@
 					// HP 소모
 					Singleton<MessageSystem>.Ref.SendMessage("CompHealth.Damage", m_rOwner.Id, m_rOwner.Id, fDamage, 0 );
 
-					// 전투 데미지 텍스트
-					Singleton<MessageSystem>.Ref.SendMessage("CompCombatText.Display",  m_rOwner.Id, m_rOwner.Id, new object[]{ iViewId, m_rOwner.ViewId, Mathf.FloorToInt(fDamage).ToString() }, 0 );
-
-					// 가한 데미지 만큼 점수 측정
-					switch( Singleton<PlayerData>.Ref.VersusType )
-					{
-					case VersusType.VT_COLISEUM_FFA:
-						// 처치
-						if( m_rOwner.GetComponent<CompHealth>(CompType.CT_HEALTH).Health <= 0)
+					// Damage text and score need a known attacker; a hit from an unknown attacker
+					// only costs HP.
+					if ( rAssaulter != null )
+					{
+						// 전투 데미지 텍스트
+						Singleton<MessageSystem>.Ref.SendMessage("CompCombatText.Display",  m_rOwner.Id, m_rOwner.Id, new object[]{ iViewId, m_rOwner.ViewId, Mathf.FloorToInt(fDamage).ToString() }, 0 );
+
+						// 가한 데미지 만큼 점수 측정
+						switch( Singleton<PlayerData>.Ref.VersusType )
 						{
-							// In free-for-all only a kill scores: 1 point to the attacker when
-							// health reads 0 or below at this point.
-							Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, 1.0f, 0 );
+						case VersusType.VT_COLISEUM_FFA:
+							// 처치
+							if( m_rOwner.GetComponent<CompHealth>(CompType.CT_HEALTH).Health <= 0)
+							{
+								// In free-for-all only a kill scores: 1 point to the attacker when
+								// health reads 0 or below at this point.
+								Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, 1.0f, 0 );
+							}
+							break;
+						case VersusType.VT_DESTRUCTION_1VS1:
+						case VersusType.VT_DESTRUCTION_2VS2:
+						case VersusType.VT_DESTRUCTION_3VS3:
+							// Destruction modes credit the attacker with the full damage of every hit.
+							Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, fDamage, 0 );
+							break;
 						}
-						break;
-					case VersusType.VT_DESTRUCTION_1VS1:
-					case VersusType.VT_DESTRUCTION_2VS2:
-					case VersusType.VT_DESTRUCTION_3VS3:
-						// Destruction modes credit the attacker with the full damage of every hit.
-						Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, fDamage, 0 );
-						break;
 					}
 				}
 				else
@@ -265,7 +278,7 @@
 			}
 				
 			// 타격 이펙트 생성
-			Instantiate( Resources.Load("Objects/Fx/F01"), rContactPoint, Quaternion.LookRotation( -rAssaulter.transform.forward ) );
+			Instantiate( Resources.Load("Objects/Fx/F01"), rContactPoint, HitEffectRotation( rAssaulter, rContactPoint ) );
 			break;
 
 		case GObjectType.GOT_BUILDING:
@@ -278,26 +291,54 @@
 				// HP 소모
 				Singleton<MessageSystem>.Ref.SendMessage("CompHealth.Damage", m_rOwner.Id, m_rOwner.Id, fDamage, 0 );
 				
-				// 전투 데미지 텍스트
-				Singleton<MessageSystem>.Ref.SendMessage("CompCombatText.Display",  m_rOwner.Id, m_rOwner.Id, new object[]{ iViewId, m_rOwner.ViewId, Mathf.FloorToInt(fDamage).ToString() }, 0 );
-				
-				// 가한 데미지 만큼 점수 측정
-				switch( Singleton<PlayerData>.Ref.VersusType )
-				{
-				case VersusType.VT_DESTRUCTION_1VS1:
-				case VersusType.VT_DESTRUCTION_2VS2:
-				case VersusType.VT_DESTRUCTION_3VS3:
-					Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, fDamage, 0 );
-					break;
+				// Damage text and score need a known attacker; a hit from an unknown attacker only
+				// costs HP.
+				if ( rAssaulter != null )
+				{
+					// 전투 데미지 텍스트
+					Singleton<MessageSystem>.Ref.SendMessage("CompCombatText.Display",  m_rOwner.Id, m_rOwner.Id, new object[]{ iViewId, m_rOwner.ViewId, Mathf.FloorToInt(fDamage).ToString() }, 0 );
+					
+					// 가한 데미지 만큼 점수 측정
+					switch( Singleton<PlayerData>.Ref.VersusType )
+					{
+					case VersusType.VT_DESTRUCTION_1VS1:
+					case VersusType.VT_DESTRUCTION_2VS2:
+					case VersusType.VT_DESTRUCTION_3VS3:
+						Singleton<MessageSystem>.Ref.SendMessage("CompScore.SetScore", m_rOwner.Id, rAssaulter.Id, fDamage, 0 );
+						break;
+					}
 				}
 			}
 			
 			// 타격 이펙트 생성
-			Instantiate( Resources.Load("Objects/Fx/F02"), rContactPoint, Quaternion.LookRotation( -rAssaulter.transform.forward ) );
+			Instantiate( Resources.Load("Objects/Fx/F02"), rContactPoint, HitEffectRotation( rAssaulter, rContactPoint ) );
 
 			Singleton<SoundSystem>.Ref.PlaySFX((int)SoundType.BUILDING_HIT, base.transform.position );
 			break;
 		}
+	}
+	
+	// Direction from this object toward where a hit came from: the attacker's position when the
+	// attacker is known, otherwise the contact point. Zero when the two positions coincide.
+	Vector3 HitSourceDirection( GObject rAssaulter, Vector3 rContactPoint )
+	{
+		Vector3	vSource	= ( rAssaulter != null ) ? rAssaulter.transform.position : rContactPoint;
+		
+		return ( vSource - base.transform.position ).normalized;
+	}
+	
+	// Facing of the hit effect: back along the attacker's forward when the attacker is known,
+	// otherwise outward from this object through the contact point.
+	Quaternion HitEffectRotation( GObject rAssaulter, Vector3 rContactPoint )
+	{
+		if ( rAssaulter != null )
+			return Quaternion.LookRotation( -rAssaulter.transform.forward );
+		
+		Vector3	vOutward	= HitSourceDirection( null, rContactPoint );
+		if ( vOutward == Vector3.zero )
+			return Quaternion.identity;
+		
+		return Quaternion.LookRotation( vOutward );
 	}
 	
 	public void AddTarget( object rObject )
